On the cancellation-by-substitution screen, picking the substitute NFC-e moves the user to an empty justification that has to be written from scratch every time, although the reason is nearly always the same. Picking a substitute should offer a ready justification that cites its access key. Text the user already wrote must be kept, and a key cited from an earlier pick must follow a new pick.

When a substitute is picked, the callback refreshes the displayed access key and then flips FocoJustificativa so that a binding can move focus to the justification. Nothing puts any text there. Justificativa is Required with AllowEmptyStrings false, so the user has to compose a sentence on every request. That sentence hardly varies: the message on the selection asks for an NFC-e issued in contingency, so the reason is that another NFC-e took the place of this one. The only part that really changes is the access key, which is long and easy to mistype.

The pick is the right moment to offer the text, because the key is known then and focus is about to move to the field. I do it just before the focus flip, so the user arrives at a sentence to accept or adjust. Filling it in ProjectedAsViewModel would be too early, since no substitute exists yet. Building it in AtualizarDto would be too late: the user would never see what is sent, and the Required rule would still complain about an empty field. Putting the text in Justificativa itself also means the existing field and rule serve as they are, with no extra property for the screen to bind.

The delicate case is a second pick. If I only filled a blank field, the suggestion for the first document would survive and cite the wrong key. If I always rewrote the field, I would destroy the user's own words. So I remember the key of the last pick and, when the field already has text, replace just that key with the new one. This covers both an untouched suggestion and one the user has extended. Text that never cites the key comes through unchanged.

Take a blank justification and a pick whose key is K1. Today the field stays blank and fails with "O campo 'Justificativa' é obrigatório."; with the change it reads "Cancelamento por substituição pela NFC-e emitida em contingência, chave de acesso K1." If the user appends "Falha de rede." and then picks K2, today's callback leaves the text citing K1, whereas the new one yields the same sentence with K2 and the addition intact. If the user had typed "Venda duplicada" before picking anything, it remains "Venda duplicada" in both cases.

A missing document or one without a key gives nothing to cite, so I leave the text and the remembered key alone. One visible consequence is that the Required rule on the justification is now met by the pick alone, which is intended because the text is on screen and can be edited. The header comment says the user types the justification, so it needs to mention the suggestion. Tests should pin down the blank field, the whitespace-only field, typed text being kept, and a second pick after an edited suggestion.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a cancellation-by-substitution request. ProjectedAsViewModel fills the
  * summary of the document being cancelled from Dto.MovimentacaoCancelar. The user then picks a
- * substitute document through MovimentacaoCommandParameter and types a justification, and both are
+ * substitute document through MovimentacaoCommandParameter, which suggests a justification when
+ * none was typed. The user may keep, edit or replace that text. Substitute and justification are
  * marked Required. AtualizarDto writes only those two inputs back into the request.
  * CriarFormulario wraps the Dto in CancelamentoSubstituicaoFormulario, which is how the screen's
  * view model obtains its form.
@@ -116,6 +117,7 @@
                             // its change has to be raised by hand for the bound key and its
                             // Required rule to refresh.
                             RaisePropertyChanged(() => MovimentacaoSubstitutaChaveAcesso);
+                            SugerirJustificativa(dto);
                             // Flipping instead of assigning true makes the value change on every
                             // pick, which a binding that reacts to changes can use to move focus
                             // to the justification.
@@ -166,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Justification suggested for a picked substitute; {0} receives its access key.
+        /// </summary>
+        private const string ModeloJustificativa =
+            "Cancelamento por substituição pela NFC-e emitida em contingência, chave de acesso {0}.";
+
+        private string _chaveUltimaSubstituta;
+
+        /// <summary>
+        /// Fills a blank justification with the suggested text. Text that is already there is kept,
+        /// except that the key of the previous pick, if cited, gives way to the new one.
+        /// </summary>
+        private void SugerirJustificativa(MovimentacaoBaseDto substituta)
+        {
+            // Without a key there is nothing to cite.
+            if (substituta.IsNull() || string.IsNullOrEmpty(substituta.ChaveAcesso))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Justificativa))
+            {
+                Justificativa = string.Format(ModeloJustificativa, substituta.ChaveAcesso);
+            }
+            else if (!string.IsNullOrEmpty(_chaveUltimaSubstituta))
+            {
+                Justificativa = Justificativa.Replace(_chaveUltimaSubstituta, substituta.ChaveAcesso);
+            }
+            _chaveUltimaSubstituta = substituta.ChaveAcesso;
+        }
+
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Justificativa' é obrigatório.")]
         public string Justificativa
         {
